When a font has an unrecognized sfnt version or an unsupported maxp version, the error message prints the raw 32-bit value as a decimal number that nobody can match to a font specification or a hex dump. The sfnt message should show the four-character tag, or hexadecimal when the tag is not printable. The maxp message should show a major.minor version.

Both UnrecognizedSfntVersion and UnsupportedMaxpVersion hand their uint straight to Throw, so the placeholder is filled with a plain decimal number, as their own comments admit. That is the wrong notation for either value. An sfnt tag is four bytes that usually spell ASCII text, and the maxp version is a fixed-point style number with the major part in the upper 16 bits. The message is there to tell someone what is odd about the font, and today they have to convert the number by hand first.

Take a file that starts with the characters typ1, which is 0x74797031. The present message contains 1954115633; with the new code it contains typ1. A maxp version of 0x00015000 shows up now as 86016 and will show up as 1.5, while 0x00020000 changes from 131072 to 2.0.

Not every sfnt value is text. Something like 0x00020000 has zero bytes, and putting control characters into an exception message would be worse than the decimal. So I only spell the tag when all four bytes lie between 0x20 and 0x7E, and otherwise give the whole value as 0x00020000, with eight digits. Printing hexadecimal in every case would be simpler, but it would still leave the reader to decode the common case. For the version, the low half follows the convention in which 0x5000 means .5, so I write it as four hex digits and trim trailing zeros, keeping a single 0 when nothing is left. Trimming only the end loses nothing: 0x00010001 gives 1.0001, which stays distinct from 1.0. Printing the low half in decimal would turn 0x00015000 into 1.20480, which is misleading.

I do the conversion here and not at the call sites, because the signatures can then stay as they are and callers go on passing the uint they read. It also keeps the wording of a failure in one place. The tag needs a loop with an early exit, so it gets a small private helper beside its method; the version is short enough to stay inline. The two comments that describe decimal output have to change along with the behaviour.

Two things still have to be checked elsewhere. The resource texts now receive a string, so a numeric format specifier in a placeholder would have no effect, and a literal 0x prefix in the text would be wrong; the existing comments suggest there is neither. The tag is also probably read in big-endian order, as fonts store it, which the spelling relies on. Tests should pin a printable tag, a tag with one byte outside the printable range, and versions 0x00020000, 0x00015000 and 0x00010001, asserting that the message contains the expected text.

@@ -296,11 +296,28 @@
 		}
 
 		/// <summary>
-		/// The uint tag is formatted as a decimal number, not as its four tag characters.
+		/// The tag is shown as its four characters, or in hexadecimal if any of them is not
+		/// printable ASCII.
 		/// </summary>
 		internal static void UnrecognizedSfntVersion(uint tag)
 		{
-			Throw(Strings.UnrecognizedSfntVersion, tag);
+			Throw(Strings.UnrecognizedSfntVersion, TagToText(tag));
+		}
+
+		private static string TagToText(uint tag)
+		{
+			var chars = new char[4];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// The first character is in the most significant byte.
+				uint b = (tag >> (24 - 8 * i)) & 0xFF;
+				if (b < 0x20 || b > 0x7E)
+				{
+					return "0x" + tag.ToString("X8");
+				}
+				chars[i] = (char)b;
+			}
+			return new string(chars);
 		}
 
 		internal static void UnsupportedCharstringType(int cst)
@@ -309,12 +326,17 @@
 		}
 
 		/// <summary>
-		/// The version is likewise printed as a single decimal uint, without any split into major
-		/// and minor parts.
+		/// The version is shown as major.minor. The minor part is the low 16 bits in hexadecimal
+		/// digits without trailing zeros, so 0x00005000 is shown as 0.5.
 		/// </summary>
 		internal static void UnsupportedMaxpVersion(uint v)
 		{
-			Throw(Strings.UnsupportedMaxpVersion, v);
+			string minor = (v & 0xFFFF).ToString("X4").TrimEnd('0');
+			if (minor.Length == 0)
+			{
+				minor = "0";
+			}
+			Throw(Strings.UnsupportedMaxpVersion, (v >> 16) + "." + minor);
 		}
 
 		internal static void Woff2Unsupported()
